Assigning ts_creation a date with the same ticks but a different Kind does nothing today: the old Kind stays, no event fires, and later time zone conversions can start from the wrong assumption. Such an assignment should be stored and announced through both change events like any other. The rule for what counts as a change, and the order of raising and storing, is also written out separately in each of the three setters with hand-typed property names. It should live in one place. ID and Nom must behave exactly as they do now, and event names and order must not change.

The three setters for ID, Nom and ts_creation all follow the same pattern. Each compares the incoming value with its backing field using !=, and when they differ it calls OnPropertyChanging with the property name as a literal, assigns the field, and calls OnPropertyChanged with the same literal. Two things are wrong with that. One is a real loss of data in ts_creation, and the other is the reason that loss is easy to overlook: the rule is copied three times, so nothing marks the one property where != is not good enough.

The loss comes from how DateTime defines inequality. It looks at ticks only and ignores Kind. Suppose ts_creation holds 2024-03-01 10:00 with Kind Unspecified, and someone assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. The ticks match, so the present comparison is false, the body is skipped, and the property still reports Unspecified. The existing comment in the setter states this behaviour openly, but the caller gets no sign that the assignment was dropped.

That matters because Kind steers conversions. ToUniversalTime leaves a Utc value alone, but treats an Unspecified one as local time. On a machine one hour ahead of UTC, the 10:00 above becomes 09:00 when it should have stayed at 10:00. With the new rule the same assignment is seen as a difference, PropertyChanging fires with "ts_creation", the Utc value is stored, PropertyChanged fires with "ts_creation", and a later ToUniversalTime gives 10:00.

The smallest fix would be to add a Kind test to the condition in ts_creation and stop there. I prefer to go further, because the surrounding sequence is identical in all three setters and the literals are typed twice in each. A generic private method, SetAndNotify, can own the comparison and the raise, store, raise order. Each setter then shrinks to one expression, and the only setter that says anything extra is the one that really is different. That makes the special treatment of the date visible instead of burying it in a third copy of the same block.

SetAndNotify takes the backing field by ref, the new value, an optional function that decides whether two values are the same, and the property name. The name comes from CallerMemberName, so a call inside the ID setter passes "ID", and likewise "Nom" and "ts_creation". These are compile-time strings equal to the literals in use today, so listeners that match on them are unaffected. When no function is given, EqualityComparer<T>.Default decides. For int and string this agrees with !=: assigning 5 over 5 is still silent, string comparison is still ordinal and case-sensitive, and null against null still counts as equal.

I considered passing an IEqualityComparer<T> for the date, but that needs a whole nested class for a single expression. A static method, SameDateAndKind, passed as a Func<T, T, bool>, says the same in one line. Replacing the equality rule for every DateTime inside SetAndNotify with a type check would also work, but it would hide a property's rule in a general method. Keeping the choice at the ts_creation setter is more honest.

The order of steps has to survive the move. PropertyChanging must run while the field still holds the old value, so a handler that reads the getter sees what is about to be replaced, and PropertyChanged must run after the store. Passing the field by ref preserves that, since the write happens between the two calls and not after the method returns. If a PropertyChanging handler throws, the field stays untouched, exactly as now. I keep calling OnPropertyChanging and OnPropertyChanged rather than raising the events directly, so any override of them still takes part.

Callers need no change. The main form creates an ApplicationExecutionReprise with only Nom set to "Split CotiSocPaye", which goes through the same path as before: null differs from the text, so the value is stored. It also looks up a record by ID equal to 2, which only reads. I leave the property names, types and backing fields as they are, because Entity Framework Core probably finds fields such as _ts_creation by naming convention, and renaming them could alter how records are loaded.

One point on persistence deserves care. A change of Kind alone will now raise events, but whether it leads to a database update depends on how the context tracks changes, and that still has to be checked. Many date columns do not keep Kind at all, so a reloaded record may well come back as Unspecified. What I am fixing is the object in memory and its notifications, not the stored format. Two Local values with equal ticks are still considered the same, which matches what happens today.

A test should pin down the date first: start from an Unspecified value, assign the same ticks as Utc, and expect one PropertyChanging and one PropertyChanged named "ts_creation", with Kind reading Unspecified in the first handler and Utc in the second. Assigning that Utc value again should raise nothing. For ID and Nom, the test should check that equal values stay silent, that different ones raise both events in order, and that the names are exactly "ID" and "Nom". The header comment also needs to mention the Kind rule, and the remark in the ts_creation setter about ignoring Kind has to go, since it would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Holds one named record with a creation timestamp as a persisted entity deriving from
  * EFCoreBaseClass, and reports each change through INotifyPropertyChanging and
- * INotifyPropertyChanged. Each setter compares the new value with its backing field and, only on a
- * difference, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name.
+ * INotifyPropertyChanged. Each setter goes through SetAndNotify, which compares the new value with
+ * the backing field and, only on a difference, raises PropertyChanging, stores the value, then
+ * raises PropertyChanged with the property's name. For ts_creation a different Kind is a
+ * difference too, even when the ticks are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SimulateurPP.FluentModel
 {
@@ -19,49 +22,20 @@
         public virtual int ID
         {
             get => _iD;
-            set
-            {
-                // Equality guard: if ID is 5 and 5 is assigned again, neither event fires and the
-                // field is untouched.
-                if (_iD != value)
-                {
-                    // Changing fires before the assignment so handlers can still read the old
-                    // value through the getter; Changed fires after.
-                    OnPropertyChanging("ID");
-                    _iD = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+            set => SetAndNotify(ref _iD, value);
         }
 
         public virtual string Nom
         {
             get => _nom;
-            set
-            {
-                if (_nom != value)
-                {
-                    OnPropertyChanging("Nom");
-                    _nom = value;
-                    OnPropertyChanged("Nom");
-                }
-            }
+            set => SetAndNotify(ref _nom, value);
         }
 
         public virtual System.DateTime ts_creation
         {
             get => _ts_creation;
-            set
-            {
-                if (_ts_creation != value)
-                {
-                    // DateTime inequality compares ticks only, so a value with equal ticks but a
-                    // different Kind counts as unchanged and raises nothing.
-                    OnPropertyChanging("ts_creation");
-                    _ts_creation = value;
-                    OnPropertyChanged("ts_creation");
-                }
-            }
+            // DateTime equality compares ticks only, so the Kind has to be compared explicitly.
+            set => SetAndNotify(ref _ts_creation, value, SameDateAndKind);
         }
 
         #region INotifyPropertyChanged
@@ -84,6 +58,31 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value and raises both events around the store. If the value is the same as
+        /// the current one, neither event fires and the field is untouched. The property name is
+        /// filled in by the compiler when this is called from a setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, Func<T, T, bool>? isSame = null, [CallerMemberName] string propertyName = "")
+        {
+            bool unchanged = isSame != null
+                ? isSame(storage, value)
+                : EqualityComparer<T>.Default.Equals(storage, value);
+            if (unchanged)
+                return;
+
+            // Changing fires before the assignment so handlers can still read the old value
+            // through the getter; Changed fires after.
+            OnPropertyChanging(propertyName);
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool SameDateAndKind(System.DateTime a, System.DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
+        }
+
         #endregion
     }
 }
